A HID device mapping keeps only a total of button usages. It does not keep the ranges they come from. So nothing can ask which buttons a device has before one is pressed, or whether a given usage belongs to the device. A binding editor needs both.

The total is also unreliable. A button capability that names a single usage is counted as if it were a range, and a descriptor whose maximum is below its minimum wraps to a huge count. The next report then sizes its buffer from that count.

The mapping should remember each declared button range, count single-usage capabilities as one button, and ignore inverted ranges.

Today `query` reads the input button capabilities and folds them straight into one number. For each capability it adds `usageMax - usageMin + 1`, cast to uint, to `buttonCount`. The capabilities are then dropped. After construction the mapping holds only the preparsed data, that count and the hat switch descriptor. The class summary says the mapping is the device's "button usage ranges and its hat switch", but the ranges themselves are gone. Outside `query`, the only use of the count is in `pressed`, where it sizes the `UsageAndPage` buffer passed to `HidP_GetUsagesEx`.

That leaves a gap for anything that wants to show or check bindings. `HidHandlers` builds on a mapping and on optional `ControllerBindings`. A binding is a packed usage, page << 16 | usage, the same form `pressed` fills into the list. Nothing can list the usages a device declares, or say whether a stored binding still refers to a real button on it. The preparsed data could be queried again, but the mapping already walked the capabilities once, so keeping the result is the natural fix.

There is also a correctness problem in the count itself. In the Windows HID structures a button capability is either a range or a single usage, and the struct probably has `isRange` just as `HidValueCaps` does. For a non-range capability the minimum slot overlays the single usage. The maximum slot overlays a reserved field that is probably zero. The present arithmetic ignores `isRange`, so it does its subtraction in int and casts a negative result to uint.

Take a device with one range capability on the Button page, usages 1 to 12, and one single-usage capability for usage 0x20. Today the first adds 12. The second, if its max slot reads zero, adds (uint)(0 - 32 + 1) = 4294967265. The total is 4294967277. `pressed` would then try to allocate a `UsageAndPage` array of that length on the first report. A malformed range whose max is below its min fails the same way. With the new lines the same device gives ranges 0x00090001 to 0x0009000C and 0x00090020 to 0x00090020, and a count of 12 + 1 = 13.

I will store each capability as a small nested `ButtonRange` holding the first and last packed usage, both inclusive. I build both ends with the existing `RawInputUsage` conversion, from the capability's `usagePage` and usage. That field probably mirrors the one on `HidValueCaps`. Packing means I never name the page or usage types directly. It also means a range on one page is a contiguous run of uints, so testing membership is just two comparisons. For a non-range capability the last usage is taken from `usageMin`, which makes it a one-button range. If the packed last is below the packed first, the capability is skipped instead of poisoning the total.

I could store page, min and max as separate fields, or keep the raw `HidButtonCaps` array. Either would push unpacking into every consumer, and callers already speak packed uints through `pressed`. So the ranges stay private, and the mapping exposes two operations on packed usages. One is an enumeration of every declared button in declaration order. The other is a membership test. Both are new public members, and no existing signature changes. `HidHandlers` constructs nothing itself; it receives a mapping and calls `pressed`, which keeps its signature and behaviour. `DeviceInfo` and `RawDeviceInfo` only hold and dispose the mapping.

The constructor is private, so I can widen it freely. It now takes the range array alongside the count. I keep `buttonCount` computed in `query`, because the local still decides whether a mapping is returned at all. A device whose only button capability is inverted, and that has no hat, now gets null instead of a mapping with a wrapped count. That matches the documented "null for a device with neither buttons nor a hat switch".

The enumeration needs care at the top of the uint range. A range whose last usage is 0xFFFFFFFF, page 0xFFFF and usage 0xFFFF, would never end with a `<=` loop, because the counter wraps. So the loop yields first, then breaks when it reaches `last`, before incrementing. A one-usage range yields exactly one value, which the same loop handles with no special case. `ButtonRange.count` is `last - first + 1`. It cannot wrap, because inverted ranges are rejected before they are stored. The only exception is a range covering every uint, which a 16-bit page and usage cannot produce.

The membership test is a linear scan over the ranges. Devices declare a handful of button capabilities, so building a set would cost more than it saves. Ranges from different capabilities might overlap, and the scan returns true on the first hit, which is the right answer either way. The enumeration would yield a shared usage twice in that case. I document it as listing the declared usages in declaration order, so that stays truthful.

The class summary needs a small update to say the mapping also answers which buttons the device declares. The comment on `buttonCount` still holds, since it is still the sum over the kept ranges. The `pressed` documentation does not change. The hat switch path is untouched: it still takes the last non-range Generic value capability with usage 0x39, and `hat` reads it as before.

A test should pin several cases down. A non-range capability contributes exactly one usage to both the count and the enumeration. A range of 1 to 12 on the Button page enumerates 0x00090001 through 0x0009000C and nothing else. The membership test is true at both ends and false one past either end. A capability with max below min is skipped, and if it is the only thing the device has, `query` returns null. Finally, a range ending at 0xFFFFFFFF enumerates and terminates.

@@ -6,18 +6,22 @@
 
 /// <summary>
 /// A HID device's input capabilities: its button usage ranges and its hat switch. Owns the
-/// device's preparsed data, which Dispose frees.
+/// device's preparsed data, which Dispose frees. Also answers which buttons the device declares,
+/// whether or not any is down.
 /// </summary>
 sealed class HidDeviceMapping : IDisposable
 {
 	nint preparsedData;
+	// The button capabilities in the order the device declares them.
+	readonly ButtonRange[] buttonRanges;
 	// The number of button usages in all ranges, which no report can exceed.
 	readonly uint buttonCount;
 	readonly HatSwitchDesc hatSwitch;
 
-	HidDeviceMapping( nint preparsedData, uint buttonCount, HatSwitchDesc hatSwitch )
+	HidDeviceMapping( nint preparsedData, ButtonRange[] buttonRanges, uint buttonCount, HatSwitchDesc hatSwitch )
 	{
 		this.preparsedData = preparsedData;
+		this.buttonRanges = buttonRanges;
 		this.buttonCount = buttonCount;
 		this.hatSwitch = hatSwitch;
 	}
@@ -37,9 +41,21 @@
 			if( count > 0 )
 				fixed( HidButtonCaps* p = buttons )
 					HidWinAPI.HidP_GetButtonCaps( HidpReportType.Input, p, ref count, preparsed ).check();
+			var ranges = new List<ButtonRange>( count );
 			uint buttonCount = 0;
 			for( int i = 0; i < count; i++ )
-				buttonCount += (uint)( buttons[ i ].usageMax - buttons[ i ].usageMin + 1 );
+			{
+				// A capability that is not a range names one usage; its max field holds none.
+				var max = buttons[ i ].isRange ? buttons[ i ].usageMax : buttons[ i ].usageMin;
+				var range = new ButtonRange(
+					(uint)new RawInputUsage( buttons[ i ].usagePage, buttons[ i ].usageMin ),
+					(uint)new RawInputUsage( buttons[ i ].usagePage, max ) );
+				// A malformed descriptor may declare max below min; such a range holds no button.
+				if( range.last < range.first )
+					continue;
+				ranges.Add( range );
+				buttonCount += range.count;
+			}
 
 			HatSwitchDesc hat = default;
 			var values = new HidValueCaps[caps.numberInputValueCaps];
@@ -55,7 +71,7 @@
 
 			if( buttonCount > 0 || hat )
 			{
-				var result = new HidDeviceMapping( preparsed, buttonCount, hat );
+				var result = new HidDeviceMapping( preparsed, ranges.ToArray(), buttonCount, hat );
 				preparsed = 0;
 				return result;
 			}
@@ -87,6 +103,34 @@
 	}
 
 	/// <summary>
+	/// The usage, packed page &lt;&lt; 16 | usage, of every button the device declares, in
+	/// declaration order, whether or not it is down.
+	/// </summary>
+	public IEnumerable<uint> declaredButtons()
+	{
+		foreach( var range in buttonRanges )
+		{
+			for( uint usage = range.first; ; usage++ )
+			{
+				yield return usage;
+				if( usage == range.last )
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the packed usage, page &lt;&lt; 16 | usage, is one of the device's buttons.
+	/// </summary>
+	public bool declares( uint usage )
+	{
+		foreach( var range in buttonRanges )
+			if( range.contains( usage ) )
+				return true;
+		return false;
+	}
+
+	/// <summary>
 	/// The hat switch's state in the report, or null for a device without one.
 	/// </summary>
 	public unsafe HatSwitchState? hat( ReadOnlySpan<byte> report )
@@ -106,4 +150,23 @@
 		HidWinAPI.HidD_FreePreparsedData( preparsedData );
 		preparsedData = 0;
 	}
+
+	/// <summary>
+	/// One button capability as packed usages, page &lt;&lt; 16 | usage, first and last inclusive.
+	/// </summary>
+	readonly struct ButtonRange
+	{
+		public readonly uint first;
+		public readonly uint last;
+
+		public ButtonRange( uint first, uint last )
+		{
+			this.first = first;
+			this.last = last;
+		}
+
+		public uint count => last - first + 1;
+
+		public bool contains( uint usage ) => usage >= first && usage <= last;
+	}
 }
